Documents can only be attached to a curriculum one at a time, through the file dialog. Someone who already has several files open in Explorer must find each one again. Let users drop files straight onto the documents grid, several at once if they like, with the same outcome as adding each through the dialog. Dropped folders should be ignored, and failures reported.

Today a document enters the curriculum only after dialog.ShowDialog() returns OK, and the code then handles the single dialog.FileName. It takes the file name, creates Current.DocumentsDirectory, copies the file there with overwrite on, adds a record to Current.Documents, marks the form dirty and refreshes the grid. The grid itself is set up as a read-only list with full-row selection and a double-click action. AllowDrop is false by default on a control, so a file dragged over the grid gets the "not allowed" cursor.

The useful part of that sequence is tied to the dialog only because it sits inside the using block. I move it into a method that takes a path, so the dialog and the drop share the same copy, the same record and the same dirty marking. Turning on Multiselect in the dialog would also allow several files, but the user would still have to browse to a folder already open on screen. The grid is the natural target, since it is where the new documents appear.

The drag-enter handler offers a copy only when the data contains files and Current is not null, because both the target directory and the list come from Current. A drop can also include folders, and File.Copy fails on those, so anything that File.Exists rejects is skipped. Each file goes through the whole sequence, including SetDirty and ShowDocuments. If the second of three files cannot be copied, the first is already in the grid and the form is dirty, the error goes to ExceptionHandler, and the third is not attempted. I catch inside the drop handler because an exception that escapes a drag-and-drop callback can be lost without the user seeing anything.

Take C:\Temp\cv.pdf and C:\Temp\title.pdf dragged together with the folder C:\Temp\old. At present the grid refuses all three. With the change, two files are copied into the curriculum's directory, two records are added with Path and Description set to "cv.pdf" and "title.pdf", and the folder leaves no trace. Choosing C:\Temp\cv.pdf in the dialog still copies it and gives one record named "cv.pdf". Two dropped files with the same name behave as two successive dialog picks do: the later copy overwrites the earlier one and both records remain.

A test should pin down the mixed drop of files and a folder, the refusal when Current is null or the dragged data is plain text, and the state after a copy fails halfway. One thing still has to be checked: a control that accepts drops needs a single-threaded apartment once its window handle exists. The application's own thread is probably one already, because the file dialog needs it too, but any test that actually shows this form must run on such a thread.

@@ -287,18 +287,47 @@
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
-                string name = System.IO.Path.GetFileName(dialog.FileName);
-                // The copy goes into the curriculum's folder and overwrites any file there with
-                // the same name.
-                System.IO.Directory.CreateDirectory(Current.DocumentsDirectory);
-                System.IO.File.Copy(dialog.FileName, System.IO.Path.Combine(Current.DocumentsDirectory, name), true);
-                CurriculumnDocument document = CurriculumnDocumentsDb.NewItem();
-                // Only the file name is stored; OpenDocument rebuilds the full path by combining
-                // it with DocumentsDirectory.
-                document.Path = name;
-                document.Description = name;
-                Current.Documents.Add(document);
-            }
+                AddDocument(dialog.FileName);
+            }
+        }
+
+        private void gridDocuments_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files are accepted, and only while there is a curriculum to attach them to.
+            bool accepted = Current != null && e.Data.GetDataPresent(DataFormats.FileDrop);
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void gridDocuments_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                foreach (string fileName in (string[])e.Data.GetData(DataFormats.FileDrop))
+                {
+                    // A drop can also contain folders, which are skipped.
+                    if (System.IO.File.Exists(fileName))
+                        AddDocument(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.OnException(ex);
+            }
+        }
+
+        private void AddDocument(string fileName)
+        {
+            string name = System.IO.Path.GetFileName(fileName);
+            // The copy goes into the curriculum's folder and overwrites any file there with
+            // the same name.
+            System.IO.Directory.CreateDirectory(Current.DocumentsDirectory);
+            System.IO.File.Copy(fileName, System.IO.Path.Combine(Current.DocumentsDirectory, name), true);
+            CurriculumnDocument document = CurriculumnDocumentsDb.NewItem();
+            // Only the file name is stored; OpenDocument rebuilds the full path by combining
+            // it with DocumentsDirectory.
+            document.Path = name;
+            document.Description = name;
+            Current.Documents.Add(document);
             SetDirty(true);
             ShowDocuments();
         }
@@ -418,6 +447,9 @@
             gridDocuments.ReadOnly = true;
             gridDocuments.AllowUserToAddRows = false;
             gridDocuments.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            gridDocuments.AllowDrop = true;
+            gridDocuments.DragEnter += gridDocuments_DragEnter;
+            gridDocuments.DragDrop += gridDocuments_DragDrop;
             gridDocuments.Columns.Add(GridUtil.CreateTextBoxColumn("Documento", "Description", DataGridViewAutoSizeColumnMode.Fill));
             gridDocuments.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) OpenDocument(); };
             toolStrip1.Items.Add(new ToolStripSeparator());
